When the diarization module fails to load, constructing `DiarizationMethods` still succeeds. The first call then throws a bare "Delegate … not set.", and a module that loads but lacks one export gives the same text. Neither says which file was involved or which of the two went wrong.

The failure should name the module path and separate the two cases by message and by a more specific exception type. Code catching `Exception` must keep working, and the present text should still open the message. It should also be possible to learn right after construction whether the module loaded and which exports are unavailable, without construction starting to throw.

The constructor asks `DllLoader.LoadDll` for a module handle and, only when that handle is not `IntPtr.Zero`, looks up six exports and stores them as typed delegates. If the load fails, it skips the whole block and returns normally. The object looks healthy, but every delegate in it is null.

Each public method then checks its own delegate and throws a plain `Exception` with a fixed text such as "Delegate DiarizationPipelineInit not set." That text describes an internal field, not what went wrong. A null delegate has two quite different causes: the module never loaded, or it loaded and this one name could not be resolved. The constructor knows which it was, but nothing keeps that knowledge in a usable form, and the path is not kept at all.

The difference matters because the remedies differ. A failed load points to a wrong path, a missing dependency or a wrong architecture. A missing export points to a module build that does not match this wrapper. Whoever reads the present message has to rediscover which of these applies, and cannot even see which file was tried.

Take a path of `C:\modules\diarization.dll` where no such file exists, so that the handle is `IntPtr.Zero`. Today `DiarizationPipelineInit` throws `Exception` with "Delegate DiarizationPipelineInit not set." With the new code it throws `DllNotFoundException` with "Delegate DiarizationPipelineInit not set. Module 'C:\modules\diarization.dll' could not be loaded." `IsModuleLoaded` is false and `MissingExports` holds all six names.

Now take a module at the same path that loads but has no `GetOutputFormat`, with the lookup returning null for it. Today that call throws "Delegate GetOutputFormat not set.", the same shape as before, although the other five calls work. With the new code it throws `EntryPointNotFoundException` with "Delegate GetOutputFormat not set. Module 'C:\modules\diarization.dll' does not provide this export." `IsModuleLoaded` is true and `MissingExports` holds just that one name.

The obvious alternative is to throw from the constructor as soon as something is missing. I decide against it because it changes when the failure happens. `MtModulesFactory` builds this object inline and hands it straight to `DiarizationMethodsWrapper`, so a throwing constructor would make the factory fail where it now returns an object. A module lacking one export that a given caller never uses would also stop working entirely. Keeping construction quiet and making its outcome readable leaves that decision to the caller.

For the exception types I use the two the base class library already has for these situations. Both derive from `Exception`, so a handler that catches `Exception` still catches them. Keeping the old sentence at the front of the message means a search for that text still finds it; only an exact comparison of the whole message, or of the exact exception type, would notice the difference, and the task asks for that difference.

I considered adding the operating system's error code to the load failure. That is only reliable if the import inside `DllLoader` records it and nothing overwrites it before it is read, which would have to be checked there first. A wrong code would be worse than none, so the message sticks to the path and the fact of the failure.

Binding is the natural place to record what is missing. The six lookups share one pattern, so a small generic helper takes the export name, performs the same `DllLoader.GetDelegate` call with the same delegate type, and notes the name when the result is null. It also handles the zero handle itself, without touching the loader. That lets the constructor run the same six lines in both cases, and the list of missing names is right after a failed load without a second copy of the names. The cast goes through `object` because the type parameter is only constrained to be a class; a delegate of the wrong type would still fail the cast as it does now.

One point still has to be checked in `DllLoader`: whether `GetDelegate` returns null for an unknown name or throws. The null checks in the methods suggest it probably returns null. If it throws instead, that exception leaves the constructor exactly as it does today, because the helper does not catch anything. I do not want to swallow an error whose meaning I have not confirmed.

The two new members stay on the class and do not go into `IDiarizationMethods`, since extending the interface would break any other implementation of it. Code that creates the concrete class can read them before passing the object on. `MissingExports` is handed out as a read-only view, so a caller cannot alter the record. `IsModuleLoaded` only tells whether the load in the constructor produced a handle, and its comment says so, to keep anyone from reading it as a general health check.

The guards in the six methods keep their condition and their position before the native call. Only the thrown object changes, and it comes from one private method, so the wording cannot drift between them. When a delegate is bound, the arguments and the return value pass through as before. A null path simply appears as empty quotes in the message, which is still clear enough.

A test can pin down the load failure without any native module, provided the loader returns zero for a path that does not exist, which is what the present handle check expects. Construct with such a path and assert that nothing throws, that `IsModuleLoaded` is false and that `MissingExports` holds the six names in binding order. Then call each method and expect `DllNotFoundException` whose message starts with the old sentence and contains the path. The second case needs a small library exporting only some of the names; there the absent one should give `EntryPointNotFoundException` and be the only kind of name listed. A complete module should give an empty list.

@@ -9,6 +9,7 @@
 namespace MiteRia.Diarization
 {
     using System;
+    using System.Collections.Generic;
     using MiteRia.MeetingTranscription.RPC;
     using MiteRia.ControlModuleWrapper;
     using MiteRia.Dll;
@@ -30,24 +31,78 @@
         private IntPtr m_dllHandle;
         private bool m_disposed;
 
+        /// <summary>
+        /// Path the module was requested from, kept for the messages of failed calls.
+        /// </summary>
+        private readonly string m_dllPath;
+
+        /// <summary>
+        /// Names of the exports that have no delegate, in the order they were looked up.
+        /// </summary>
+        private readonly List<string> m_missingExports = new List<string>();
+
         public DiarizationMethods(string _dllPath)
         {
             m_dllHandle = DllLoader.LoadDll(_dllPath, 256);
-            // On a failed load every delegate stays null, so each wrapper method below throws its
-            // "not set" exception instead of calling into native code.
+            m_dllPath = _dllPath;
+
+            // On a failed load every delegate stays null and every name is recorded as missing, so
+            // each wrapper method below throws instead of calling into native code.
+            m_initDelegate = BindExport<DiarizationDelegates.DiarizationPipelineInitDelegate>("DiarizationPipelineInit");
+            m_processDelegate = BindExport<DiarizationDelegates.ProcessDelegate>("Process");
+            m_releaseDelegate = BindExport<DiarizationDelegates.DiarizationPipelineReleaseDelegate>("DiarizationPipelineRelease");
+            m_getApiVersionDelegate = BindExport<DiarizationDelegates.GetDiarizationModuleApiVersionDelegate>("GetDiarizationModuleApiVersion");
+            m_getBuildVersionDelegate = BindExport<DiarizationDelegates.GetDiarizationModuleBuildVersionDelegate>("GetDiarizationModuleBuildVersion");
+            m_getOutputFormatDelegate = BindExport<DiarizationDelegates.GetOutputFormatDelegate>("GetOutputFormat");
+
+            m_disposed = false;
+        }
+
+        /// <summary>
+        /// Tells whether the load in the constructor produced a module handle.
+        /// </summary>
+        public bool IsModuleLoaded
+        {
+            get { return m_dllHandle != IntPtr.Zero; }
+        }
+
+        /// <summary>
+        /// Read-only list of the exports whose methods will throw: empty for a complete module, all
+        /// of them when the module could not be loaded.
+        /// </summary>
+        public IList<string> MissingExports
+        {
+            get { return m_missingExports.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Looks the export up by its exact name and casts it to the matching delegate type from
+        /// DiarizationDelegates. Returns null and records the name when there is nothing to bind.
+        /// </summary>
+        private TDelegate BindExport<TDelegate>(string _exportName) where TDelegate : class
+        {
+            TDelegate bound = null;
             if (m_dllHandle != IntPtr.Zero)
             {
-                // Each export is looked up by its exact name and cast to the matching delegate
-                // type from DiarizationDelegates.
-                m_initDelegate = (DiarizationDelegates.DiarizationPipelineInitDelegate) DllLoader.GetDelegate(m_dllHandle, typeof(DiarizationDelegates.DiarizationPipelineInitDelegate), "DiarizationPipelineInit");
-                m_processDelegate = (DiarizationDelegates.ProcessDelegate) DllLoader.GetDelegate(m_dllHandle, typeof(DiarizationDelegates.ProcessDelegate), "Process");
-                m_releaseDelegate = (DiarizationDelegates.DiarizationPipelineReleaseDelegate) DllLoader.GetDelegate(m_dllHandle, typeof(DiarizationDelegates.DiarizationPipelineReleaseDelegate), "DiarizationPipelineRelease");
-                m_getApiVersionDelegate = (DiarizationDelegates.GetDiarizationModuleApiVersionDelegate) DllLoader.GetDelegate(m_dllHandle, typeof(DiarizationDelegates.GetDiarizationModuleApiVersionDelegate), "GetDiarizationModuleApiVersion");
-                m_getBuildVersionDelegate = (DiarizationDelegates.GetDiarizationModuleBuildVersionDelegate) DllLoader.GetDelegate(m_dllHandle, typeof(DiarizationDelegates.GetDiarizationModuleBuildVersionDelegate), "GetDiarizationModuleBuildVersion");
-                m_getOutputFormatDelegate = (DiarizationDelegates.GetOutputFormatDelegate)DllLoader.GetDelegate(m_dllHandle, typeof(DiarizationDelegates.GetOutputFormatDelegate), "GetOutputFormat");
+                bound = (TDelegate)(object)DllLoader.GetDelegate(m_dllHandle, typeof(TDelegate), _exportName);
             }
 
-            m_disposed = false;
+            if (bound == null) m_missingExports.Add(_exportName);
+            return bound;
+        }
+
+        /// <summary>
+        /// Builds the exception for a call whose delegate is null, telling a module that did not
+        /// load from one that lacks the export.
+        /// </summary>
+        private Exception CreateNotSetException(string _exportName)
+        {
+            if (!IsModuleLoaded)
+            {
+                return new DllNotFoundException(string.Format("Delegate {0} not set. Module '{1}' could not be loaded.", _exportName, m_dllPath));
+            }
+
+            return new EntryPointNotFoundException(string.Format("Delegate {0} not set. Module '{1}' does not provide this export.", _exportName, m_dllPath));
         }
 
         /// <summary>
@@ -78,7 +133,7 @@
         /// </summary>
         public DiarizationTypes.DiarizationReturnValue DiarizationPipelineInit(ref IntPtr _handle, DiarizationTypes.DiarizationParameters _params, DiarizationEventHandlerSafeHandle _eventHandler, AsLoggerSafeHandle _logger)
         {
-            if (m_initDelegate == null) throw new Exception("Delegate DiarizationPipelineInit not set.");
+            if (m_initDelegate == null) throw CreateNotSetException("DiarizationPipelineInit");
             return m_initDelegate(ref _handle, _params, _eventHandler, _logger);
         }
 
@@ -88,7 +143,7 @@
         /// </summary>
         public DiarizationTypes.DiarizationReturnValue Process(IntPtr _handle, IntPtr _input, Int32 _inputSamplesCount)
         {
-            if (m_processDelegate == null) throw new Exception("Delegate Process not set.");
+            if (m_processDelegate == null) throw CreateNotSetException("Process");
             return m_processDelegate(_handle, _input, _inputSamplesCount);
         }
 
@@ -97,13 +152,13 @@
         /// </summary>
         public void DiarizationPipelineRelease(ref IntPtr _handle)
         {
-            if (m_releaseDelegate == null) throw new Exception("Delegate DiarizationPipelineRelease not set.");
+            if (m_releaseDelegate == null) throw CreateNotSetException("DiarizationPipelineRelease");
             m_releaseDelegate(ref _handle);
         }
 
         public void GetDiarizationModuleApiVersion(ref UInt32 _major, ref UInt32 _minor)
         {
-            if (m_getApiVersionDelegate == null) throw new Exception("Delegate GetDiarizationModuleApiVersion not set.");
+            if (m_getApiVersionDelegate == null) throw CreateNotSetException("GetDiarizationModuleApiVersion");
             m_getApiVersionDelegate(ref _major, ref _minor);
         }
 
@@ -112,13 +167,13 @@
         /// </summary>
         public IntPtr GetDiarizationModuleBuildVersion()
         {
-            if (m_getBuildVersionDelegate == null) throw new Exception("Delegate GetDiarizationModuleBuildVersion not set.");
+            if (m_getBuildVersionDelegate == null) throw CreateNotSetException("GetDiarizationModuleBuildVersion");
             return m_getBuildVersionDelegate();
         }
 
         public MiteRia.MeetingTranscription.MeetingTranscriptionAudioFormat GetOutputFormat(IntPtr _handle)
         {
-            if (m_getOutputFormatDelegate == null) throw new Exception("Delegate GetOutputFormat not set.");
+            if (m_getOutputFormatDelegate == null) throw CreateNotSetException("GetOutputFormat");
             return m_getOutputFormatDelegate(_handle);
         }
     }
